The bounce of a building's arrow is written out in full at every point where the quest map selects or deselects a node. The same arrow lookup, active check and resting heights appear four times, and the raised heights for a selected building appear in a fifth near-copy. Anyone adjusting the resting bounce has to find all four copies, and a missed one leaves arrows at different heights depending on how the selection was cleared. The resting and raised bounce should each be defined once, with arrows behaving exactly as they do today.

The arrow above a building has two states on this screen. At rest its TweenPosition runs from y 90 to y 80, and while its building is selected it runs from y 220 to y 210, so that it clears the dialog. The code has no name for either state. Each place that changes the selection finds the "arrow" child, checks that it exists and is active, fetches the TweenPosition and assigns two literal vectors.

That sequence occurs five times. OnFlattenNodeDialogClicked resets the arrow before it drops the selection, and OnMapClick does the same when the map is tapped. The node click handler has the other three: one resets the previously selected building's arrow, one raises the arrow of the newly selected building, and one resets the arrow when the selected node is clicked again. Four of the five write the same resting values, and only one writes the raised values.

The weakness is that the copies must agree but nothing makes them agree. If someone changes the resting bounce and misses the copy in OnMapClick, an arrow rests at one height after a tap on the map and at another after a second click on its node. That would be hard to spot in review, because each block looks complete by itself. The prev_arrow and prev_tp names in one copy also hide the fact that it does the same job as the others.

I want one private method, SetArrowBounce, that takes the building's Transform and the top of the bounce. It does the lookup, the check and both assignments. The two heights become the readonly fields ARROW_REST_TOP and ARROW_SELECTED_TOP next to MAP_LENGTH, which is already a readonly float with a summary comment. Each call then says which state it wants, and the numbers live in one place.

In both states the lower end is 10 units below the upper end: 90 and 80, 220 and 210. So the method needs only the top and can compute the other end as top - 10. I considered passing both ends, but then every call would carry a pair of numbers that have to match, which is a smaller form of the present problem. A boolean for selected or not would also work, but a call with a bare true or false says less than one with a named height.

The callers reach the building by two routes. Code that starts from m_selected_node goes up two parents, while code that starts from questNode goes up one. I keep both expressions at the call sites and pass the resulting Transform, so the method does not need to know how a node sprite is nested. Taking the sprite object instead would force the questNode callers to change their route for no gain.

Two clicks show that the values hold. Suppose nothing is selected and the player clicks a node whose building has an active arrow. Today the tween gets from (0, 220, -10) and to (0, 210, -10). With the method, top is 220, so from is (0, 220, -10) and to is (0, 220 - 10, -10), which is the same vector. If the player then taps the map, today's code writes (0, 90, -10) and (0, 80, -10), and a top of 90 gives exactly those two. These are small whole numbers, so the float subtraction is exact.

The edge cases move into the method unchanged. A building with no "arrow" child is skipped, and so is one whose arrow is inactive. An active arrow without a TweenPosition still fails on the first assignment, as it does now; hiding that would be a change in behaviour and does not belong here. Order matters when the selection switches from one node to another: the old arrow has to be reset while m_selected_node still refers to the old node, so that call stays before the assignment of objClicked. The two resets that end in m_selected_node = null likewise stay ahead of that line.

I leave the sprite names and the closing of the dialog where they are. OnFlattenNodeDialogClicked always sets the sprite to "round_nodes_blue", while OnMapClick has a branch that sets "round_nodes_green", so one shared method for clearing the whole selection would have to settle that difference. That is a separate decision. Nothing changes for other code either: the tutorial service receives this component through CheckForForceTutorial, and both the new method and the new fields are private.

A test should pin down the tween's from and to after each route: selecting a node, selecting a second one, clicking the selected node again, tapping the map, and entering a level from the dialog. After the switch to a second node, the first building's arrow should run 90 to 80 and the second's 220 to 210. One more case should use a building with an inactive arrow and check that its tween values are left alone.

@@ -95,6 +95,14 @@
     /// the camera clamp.
     /// </summary>
     readonly float MAP_LENGTH = 17708;
+    /// <summary>
+    /// Top of the arrow's bounce above a building that is not selected.
+    /// </summary>
+    readonly float ARROW_REST_TOP = 90;
+    /// <summary>
+    /// Top of the arrow's bounce above the selected building, high enough to clear the dialog.
+    /// </summary>
+    readonly float ARROW_SELECTED_TOP = 220;
     float m_mapWidth;
     /// <summary>
     /// The clicked node sprite, a child of the quest node, which is itself a child of the building;
@@ -927,13 +935,7 @@
             if (m_selected_node != null)
             {
                 m_selected_node.GetComponent<UISprite>().spriteName = "round_nodes_blue";
-                Transform arrow = m_selected_node.transform.parent.parent.Find("arrow");
-                if (arrow != null && arrow.gameObject.activeSelf)
-                {
-                    TweenPosition tp = arrow.GetComponent<TweenPosition>();
-                    tp.from = new Vector3(0, 90, -10);
-                    tp.to = new Vector3(0, 80, -10);
-                }
+                SetArrowBounce(m_selected_node.transform.parent.parent, ARROW_REST_TOP);
                 m_selected_node = null;
                 m_node_dialog.SetActive(false);
             }
@@ -943,6 +945,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes the building's arrow bounce between top and 10 units below it. Buildings without an
+    /// arrow, or with a hidden one, are left alone.
+    /// </summary>
+    void SetArrowBounce(Transform building, float top)
+    {
+        Transform arrow = building.Find("arrow");
+        if (arrow != null && arrow.gameObject.activeSelf)
+        {
+            TweenPosition tp = arrow.GetComponent<TweenPosition>();
+            tp.from = new Vector3(0, top, -10);
+            tp.to = new Vector3(0, top - 10, -10);
+        }
+    }
+
     void OnFlattenNodeInfoClicked()
     {
         Service.Get<PopupService>().ShowLevelInfo();
@@ -967,13 +984,7 @@
                 sprite.spriteName = "round_nodes_green";
             }
 
-            Transform arrow = m_selected_node.transform.parent.parent.Find("arrow");
-            if (arrow != null && arrow.gameObject.activeSelf)
-            {
-                TweenPosition tp = arrow.GetComponent<TweenPosition>();
-                tp.from = new Vector3(0, 90, -10);
-                tp.to = new Vector3(0, 80, -10);
-            }
+            SetArrowBounce(m_selected_node.transform.parent.parent, ARROW_REST_TOP);
             m_selected_node = null;
             m_node_dialog.SetActive(false);
         }
@@ -1035,13 +1046,7 @@
                 // Turns off the previous node's sheen, which the earlier toggle had switched on,
                 // and resets its arrow.
                 m_selected_node.transform.parent.GetComponent<HQuestNode>().toggleSheenNode();
-                Transform prev_arrow = m_selected_node.transform.parent.parent.Find("arrow");
-                if (prev_arrow != null && prev_arrow.gameObject.activeSelf)
-                {
-                    TweenPosition prev_tp = prev_arrow.GetComponent<TweenPosition>();
-                    prev_tp.from = new Vector3(0, 90, -10);
-                    prev_tp.to = new Vector3(0, 80, -10);
-                }
+                SetArrowBounce(m_selected_node.transform.parent.parent, ARROW_REST_TOP);
             }
             m_selected_node = objClicked;
             // The dialog sits 100 units above the building and 20 units nearer, and shows the
@@ -1050,27 +1055,14 @@
             m_node_dialog.SetActive(true);
             m_node_dialog.transform.Find("LabelGroup/CostVar").GetComponent<UILabel>().text = level.CostStamina.ToString();
 
-            Transform arrow = questNode.transform.parent.Find("arrow");
-            if (arrow != null && arrow.gameObject.activeSelf)
-            {
-                TweenPosition tp = arrow.GetComponent<TweenPosition>();
-                // Raises the bounce of the selected building's arrow to 220 to 210, so it clears
-                // the dialog.
-                tp.from = new Vector3(0, 220, -10);
-                tp.to = new Vector3(0, 210, -10);
-            }
+            // Raises the bounce of the selected building's arrow, so it clears the dialog.
+            SetArrowBounce(questNode.transform.parent, ARROW_SELECTED_TOP);
         }
         else
         {
             m_node_dialog.SetActive(false);
             m_selected_node = null;
-            Transform arrow = questNode.transform.parent.Find("arrow");
-            if (arrow != null && arrow.gameObject.activeSelf)
-            {
-                TweenPosition tp = arrow.GetComponent<TweenPosition>();
-                tp.from = new Vector3(0, 90, -10);
-                tp.to = new Vector3(0, 80, -10);
-            }
+            SetArrowBounce(questNode.transform.parent, ARROW_REST_TOP);
         }
     }
 
